The order in which PopulateList fills a list depends on what happens to be cached. Cached items go in first and fetched ones follow, so the same IDs can come out in a different order on a cold cache than on a warm one, and callers cannot rely on the order they asked for. Items should be added in the order of the requested IDs, wherever they came from. A fetched item that cannot be matched to a requested ID must still be added, after the others. If the server call throws, the list should stay as it was.

PopulateList works in two stages today, and each one writes to the caller's list. The first looks up every ID in the application's cache and adds the hits straight away, collecting the misses in idsToRetrieve. The second asks the server for those misses and adds whatever comes back. The resulting order is therefore hits first, then server results, which is exactly what the header comment says. The cause is that the list is written before anyone knows what the missing items are.

Take ids {1, 2, 2, 3} with only 2 cached and an empty list. The present code adds item 2, requests [1, 3], and if the server answers in that order the list ends up as 2, 1, 3. Because the fetched items are cached, a second call with the same ids on a fresh list would normally find all three and give 1, 2, 3. Nothing about the request has changed between the two calls, only the cache, and yet the order differs. With the new code both calls give 1, 2, 3.

The fix is to separate gathering from adding. The first stage records its hits in a dictionary keyed by ID and still collects the misses. The second makes the request, caches each fetched item as it does now, and returns the items instead of adding them. A third stage then walks ids once and adds each item at its turn. Only that last stage touches listToPopulate.

The awkward part is that T is unconstrained, so there is no way to read an ID off a fetched item. I could ask callers for a selector, but that changes the signature for something the cache most likely already knows: TryGetUserItem finds an item by ID, and AddItemToCache has just stored the fetched ones. So for an ID that was a miss, the last stage asks the cache again. Trusting the order of the server's answer would be simpler, but nothing here promises that the server keeps it, or that it returns an item for every ID.

I don't want to assume the second lookup always succeeds, since the cache could decline to keep an item or drop it early. So a looked-up item is placed only if it can also be taken out of retrievedItems, and whatever is left there at the end is added in server order. That way no fetched item is lost and none is added twice through the lookup. If the server answers {3, 1} in the example, the new list is still 1, 2, 3. If the cache gives back neither 1 nor 3, the result is 2, 3, 1, which is what the present code gives for that answer.

The hits from the first stage are held in the dictionary rather than looked up again later. Caching the fetched items happens in between, and if the cache has a size limit that could push out an item that was a hit a moment earlier. A second lookup would then miss, and the item would silently vanish from the result because it was never requested from the server either. Keeping the reference avoids that.

Repeated IDs need care in the last stage because it walks ids as given. For a cached item the Contains check stays, so the second 2 in the example adds nothing, and an item already in the list before the call keeps its place. For a fetched item, the first occurrence removes it from retrievedItems, so a repeat finds nothing to remove and is skipped. Fetched items are still added without a Contains check, as they are now. The Remove call compares with the default equality for T, which holds for a shared instance as well as for types that define their own equality; if neither matches, the item simply lands at the end.

One other effect is visible to a caller. Today the hits are already in the list when the server function runs, so an exception from it leaves the list half filled. With adding moved to the end, the list is untouched in that case. I think that is the better outcome, and the callback still receives the same missing IDs and null for names.

Tests should pin the mixed case above with the server answering both in and out of order, and a cache that refuses to return fetched items, checking that they come last and exactly once. A repeated missing ID, a null server result with some hits, and a throwing callback that leaves the list unchanged are also worth covering. The header comment and the example comment both describe the old order, so they have to change too.

@@ -1,7 +1,7 @@
 /*
- * Fills an IndexedList from the application's cached user items, then fetches only the missing IDs
- * through a caller-supplied server function and caches each fetched item. Cached hits are added
- * first, then the server results.
+ * Fills an IndexedList from the application's cached user items, fetching only the missing IDs
+ * through a caller-supplied server function and caching each fetched item. Items are added in the
+ * order of the requested IDs, whether they were cached or fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,30 +25,31 @@
                 return;
             }
 
+            Dictionary<long, T> cachedItems;
             List<long> idsToRetrieve;
 
-            MaybePopulateListAndGetIdsToRequest<T, TList>(listToPopulate, application, ids, out idsToRetrieve);
+            GetCachedItemsAndIdsToRequest<T>(application, ids, out cachedItems, out idsToRetrieve);
 
-            MaybeMakeRequestAndPopulateResults<T, TList>(listToPopulate, application, idsToRetrieve, getListFromServer);
+            List<T> retrievedItems = MaybeMakeRequestAndCacheResults<T, TList>(application, idsToRetrieve, getListFromServer);
+
+            AddItemsInRequestedOrder<T, TList>(listToPopulate, application, ids, cachedItems, retrievedItems);
         }
 
-        private static void MaybePopulateListAndGetIdsToRequest<T, TList>(TList listToPopulate, Application application, ICollection<long> ids, out List<long> idsToRetrieve) where TList : IndexedList<T>
+        private static void GetCachedItemsAndIdsToRequest<T>(Application application, ICollection<long> ids, out Dictionary<long, T> cachedItems, out List<long> idsToRetrieve)
         {
+            cachedItems = new Dictionary<long, T>();
             idsToRetrieve = new List<long>();
 
-            // Example: ids {1, 2, 2, 3} with only 2 cached adds item 2 once and requests [1, 3];
-            // repeated IDs are requested once, and a cached item already in the list is not added
-            // again.
+            // Example: ids {1, 2, 2, 3} with only 2 cached keeps item 2 and requests [1, 3];
+            // repeated IDs are requested once. Hits are held here so that caching the fetched
+            // items cannot lose them.
             foreach (long id in ids)
             {
                 T cachedT;
 
                 if (application.TryGetUserItem(id, out cachedT))
                 {
-                    if (!listToPopulate.Contains(cachedT))
-                    {
-                        listToPopulate.Add(cachedT);
-                    }
+                    cachedItems[id] = cachedT;
                 }
                 else if (!idsToRetrieve.Contains(id))
                 {
@@ -57,20 +58,51 @@
             }
         }
 
-        private static void MaybeMakeRequestAndPopulateResults<T, TList>(TList listToPopulate, Application application, List<long> idsToRetrieve, Func<ICollection<long>, ICollection<string>, TList> getListFromServer) where TList : IndexedList<T>
+        private static List<T> MaybeMakeRequestAndCacheResults<T, TList>(Application application, List<long> idsToRetrieve, Func<ICollection<long>, ICollection<string>, TList> getListFromServer) where TList : IndexedList<T>
         {
+            List<T> retrievedItems = new List<T>();
+
             if (idsToRetrieve.Count > 0)
             {
                 // The callback receives the missing IDs and null for names, and a null result
-                // counts as empty. Fetched items are added without a Contains check and are cached
-                // as user items.
+                // counts as empty. Fetched items are cached as user items.
                 IEnumerable<T> retreived = getListFromServer(idsToRetrieve, null);
 
                 foreach (T item in retreived ?? Enumerable.Empty<T>())
                 {
                     application.AddItemToCache(item);
+                    retrievedItems.Add(item);
+                }
+            }
+
+            return retrievedItems;
+        }
+
+        private static void AddItemsInRequestedOrder<T, TList>(TList listToPopulate, Application application, ICollection<long> ids, Dictionary<long, T> cachedItems, List<T> retrievedItems) where TList : IndexedList<T>
+        {
+            foreach (long id in ids)
+            {
+                T item;
+
+                if (cachedItems.TryGetValue(id, out item))
+                {
+                    // A cached item already in the list is not added again.
+                    if (!listToPopulate.Contains(item))
+                    {
+                        listToPopulate.Add(item);
+                    }
+                }
+                else if (application.TryGetUserItem(id, out item) && retrievedItems.Remove(item))
+                {
+                    // T exposes no ID, so the cache tells which fetched item belongs to this one.
                     listToPopulate.Add(item);
                 }
+            }
+
+            // Fetched items the cache did not give back keep the server's order at the end.
+            foreach (T unmatchedItem in retrievedItems)
+            {
+                listToPopulate.Add(unmatchedItem);
             }
         }
     }
